`ReplaceWith` does not really put the replacement where the old view stood. It copies only the `Frame`. That is wrong for a view with a transform: the frame is then just a bounding box, so the replacement comes out unrotated and at the wrong size. For views laid out with Auto Layout it is worse. Every constraint that mentioned the old view disappears when the view is removed, so the replacement and its constrained siblings lose their layout.

The replacement should take over the view's geometry, its autoresizing behaviour and the layout constraints that referred to it. UIKit should keep generating its own constraints.

Today `ReplaceWith` sets `replacement.Frame = view.Frame`, inserts the replacement at the old view's index in the superview, and removes the old view. That is enough for a plain view in a springs-and-struts layout with an identity transform. It misses two things a view's placement depends on.

The first is the transform. Once a view has a non-identity `Transform`, its `Frame` is only the axis-aligned bounding box of the transformed bounds, and assigning it to another view is undefined in UIKit's terms. Take a view whose bounds are 100×40, centred at (60, 70), rotated by 90 degrees. Its frame reads as x 40, y 20, width 40, height 100. The present lines give the replacement exactly that: a 40×100 unrotated rectangle. It covers the same box, but its content is laid out for the wrong size. With the new lines, the replacement gets the same `Transform`, a bounds size of 100×40 and the same `Center` of (60, 70), so it appears exactly where the old view did.

I set `Transform` first, then `Bounds`, then `Center`. Neither of the last two depends on the transform, and I keep the replacement's own bounds origin, because the old `Frame` setter never touched it either. For an identity transform, the new geometry is identical to what setting the frame produced, so the simple case is unchanged.

The second gap is layout. The old view may be positioned by constraints rather than by its frame. This is the usual case for storyboard-loaded views, where `TranslatesAutoresizingMaskIntoConstraints` is false. Those constraints come in two places:

- On the view itself: width, height and aspect-ratio constraints whose items are only the view.
- On its superview or a higher ancestor: constraints between the view and its siblings or cousins.

`RemoveFromSuperview` drops the second group. The first group stays behind with the discarded view. The replacement ends up with neither. If it was created in code, it also keeps `TranslatesAutoresizingMaskIntoConstraints` true, so it is pinned to a fixed frame while siblings that were anchored to the old view float free. So I copy `AutoresizingMask` and `TranslatesAutoresizingMaskIntoConstraints`, and I carry over the constraints that mention the view.

For the ancestor constraints, I walk from `superview` up through each `Superview`. I collect every constraint with the old view as `FirstItem` or `SecondItem` and build a copy with that item replaced by the replacement. I record the owning ancestor with each copy. The copies are built before anything is removed, because removal strips the originals from their owners. After `InsertSubview` and `RemoveFromSuperview`, I add each copy to the ancestor that owned the original. Keeping the original owner, rather than moving everything onto `superview`, matters because a constraint to a cousin must live on a common ancestor or UIKit rejects it.

For the view's own constraints, I copy only those whose `FirstItem` is the view and whose `SecondItem` is the view or null. The view's `Constraints` also hold constraints among its subviews, and between the view and its subviews. Those refer to views the replacement does not contain, so they must stay behind. Layout guides as items are skipped by the same test.

Copies go through `NSLayoutConstraint.Create` with the same attributes, relation, multiplier and constant, and I carry over `Priority`. A required constraint stays required and a low-priority one stays low, so previously ambiguous or optional layouts resolve the same way. Building a constraint that names the replacement before it is in the hierarchy is fine. Only adding it needs the hierarchy, and that happens after the insertion.

The subtle edge is UIKit's own constraints. When `TranslatesAutoresizingMaskIntoConstraints` is true, UIKit puts generated autoresizing constraints on the superview. For intrinsic content size, it puts generated constraints on the view itself. Both mention the view, and copying them would duplicate what UIKit regenerates for the replacement, leading to unsatisfiable layouts. These are private subclasses of `NSLayoutConstraint`. The managed peer type cannot be relied on to reveal that, but the Objective-C class name can. So I only copy constraints whose `Class.Name` is exactly "NSLayoutConstraint", in one small predicate shared by both copying paths. This also skips the placeholder constraints Interface Builder emits for unconstrained views, which is the right outcome.

Comparing `FirstItem` and `SecondItem` against the view with `==` is reference equality on the managed peers. That is sound because the binding keeps one peer per native object. In the conditional that picks the new item, the replacement converts to `NSObject`, so the mixed types compile. The change needs `System.Collections.Generic` for the list of owner and constraint pairs. I store those pairs as `KeyValuePair` to avoid inventing a type.

When the view has no superview, the method still copies geometry, autoresizing settings and self-constraints, and returns the replacement without inserting anything, as before. The return value, the subview index and the removal of the old view stay as they were, so existing callers see the same results in the simple case. The doc comment currently says the replacement goes in "at its frame", which is no longer the whole story, so it needs rewording.

Tests should pin down:

- A rotated view replaced by a plain one: compare `Transform`, `Bounds.Size` and `Center`.
- A view with an explicit width constraint and a sibling constraint on its superview: afterwards the replacement owns an equivalent width constraint, the superview holds a constraint to the replacement with the same constant and priority, and the old view appears in no remaining constraint.
- A view with `TranslatesAutoresizingMaskIntoConstraints` true: after layout, the superview holds no duplicated autoresizing constraints for the replacement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreGraphics;
 using Foundation;
@@ -69,17 +70,60 @@
 		}
 
 		/// <summary>
-		/// Puts replacement where view stood in its superview, at its frame, and returns it.
+		/// Puts replacement where view stood in its superview and returns it. The replacement takes over
+		/// the view's transform, bounds size, center, autoresizing behaviour and the layout constraints
+		/// that refer to the view, both its own and those held by its ancestors.
 		/// </summary>
 		public static UIView ReplaceWith (this UIView view, UIView replacement)
 		{
-			replacement.Frame = view.Frame;
+			// Frame is undefined under a non-identity transform, so copy the parts it is made of.
+			replacement.Transform = view.Transform;
+			replacement.Bounds = new CGRect (replacement.Bounds.Location, view.Bounds.Size);
+			replacement.Center = view.Center;
+			replacement.AutoresizingMask = view.AutoresizingMask;
+			replacement.TranslatesAutoresizingMaskIntoConstraints = view.TranslatesAutoresizingMaskIntoConstraints;
+			foreach (var constraint in view.Constraints) {
+				if (!IsPlainConstraint (constraint))
+					continue;
+				// Constraints among the view's subviews stay behind; only those on the view alone move.
+				if (constraint.FirstItem != view || (constraint.SecondItem != null && constraint.SecondItem != view))
+					continue;
+				replacement.AddConstraint (Retarget (constraint, view, replacement));
+			}
 			var superview = view.Superview;
 			if (superview != null) {
+				// Removing the view drops these constraints, so copy them first and re-add them to their owners.
+				var moved = new List<KeyValuePair<UIView, NSLayoutConstraint>> ();
+				for (var owner = superview; owner != null; owner = owner.Superview) {
+					foreach (var constraint in owner.Constraints) {
+						if (IsPlainConstraint (constraint) && (constraint.FirstItem == view || constraint.SecondItem == view))
+							moved.Add (new KeyValuePair<UIView, NSLayoutConstraint> (owner, Retarget (constraint, view, replacement)));
+					}
+				}
 				superview.InsertSubview (replacement, Array.IndexOf (superview.Subviews, view));
 				view.RemoveFromSuperview ();
+				foreach (var pair in moved)
+					pair.Key.AddConstraint (pair.Value);
 			}
 			return replacement;
+		}
+
+		/// <summary>
+		/// Constraints that UIKit derives itself (autoresizing masks, intrinsic content size, placeholders)
+		/// use private subclasses; they are regenerated for the replacement and must not be copied.
+		/// </summary>
+		static bool IsPlainConstraint (NSLayoutConstraint constraint)
+		{
+			return constraint.Class.Name == "NSLayoutConstraint";
+		}
+
+		static NSLayoutConstraint Retarget (NSLayoutConstraint constraint, UIView view, UIView replacement)
+		{
+			var first = constraint.FirstItem == view ? replacement : constraint.FirstItem;
+			var second = constraint.SecondItem == view ? replacement : constraint.SecondItem;
+			var copy = NSLayoutConstraint.Create (first, constraint.FirstAttribute, constraint.Relation, second, constraint.SecondAttribute, constraint.Multiplier, constraint.Constant);
+			copy.Priority = constraint.Priority;
+			return copy;
 		}
 
 		public static bool OverridesAwakeFromNib (this Type type)
